A full-screen effect that plays once never goes away by itself. After its last animation ends, the screen object stays active until somebody calls Stop, so every caller has to work out the length and time the hide itself. A caller should be able to ask a screen to stop and hide itself when its last queued animation has finished, and optionally be told when that has happened. The request covers one use only and is dropped by Stop, because these objects are reused. Looping animations and callers who ask for nothing must behave as they do today.

The header comment states the gap openly: there is no lifetime or completion handling, and the object stays active until Stop is called. PlayAnimation and QueueAnimation hand an animation to track 0 and throw away the TrackEntry that Spine returns. Nothing in the component therefore learns that an animation has ended, and a one-shot screen effect remains as an active object after its last frame.

That matters because these components are reused. BattleMiseensceneScreenManager stops each one when registering it and offers a lookup for inactive ones, and BattlePhaseManager keeps a reference to one as screenComponent. A finished but still active screen is probably not available to that lookup, so a forgotten or badly timed Stop likely costs a component. The component is the natural place to know when its own track has run out.

I want the behaviour to be opt-in. PlayAnimation and QueueAnimation keep their signatures and still pass the same values to Spine, and the default stays that nothing hides by itself. The request goes through a separate SetHideOnComplete call with an optional callback. One play is often a chain of several entries, so the request belongs to the chain and not to a flag on each call.

There is already a private HideForComple that looks meant for this moment, but it only deactivates the object. Stop also clears the tracks, and its comment explains that this keeps a later Show from starting with a leftover animation. Hiding at the end should leave the same state as an explicit Stop, so the automatic path goes through Stop. I leave HideForComple alone, since something may still invoke it by name.

To detect the end I subscribe to Complete on each TrackEntry that SetAnimation or AddAnimation returns. Subscribing once to the whole animation state in Awake is the other obvious choice, but it relies on the SkeletonAnimation having built its state by then, and the order of Awake between components on one object is not something I want to depend on. At the moment an entry comes back, the state evidently exists.

Not every completion is the end of the screen. In a chain of two, the first entry completes while the second is still waiting. A replaced entry can probably also complete while Spine is mixing it out under its successor. I keep a reference to the last entry placed on the track and ignore completion of any other, which covers both cases with one comparison.

Loops need care as well, because a looping entry raises Complete on every pass. I ask the entry itself through its Loop value and not isLoop. The comment beside PlayAnimation says isLoop is set even when the name is not found. Suppose a looping entry runs and someone then calls PlayAnimation with an unknown name and false: isLoop becomes false while the loop is still running, and trusting it would hide the screen after the current pass.

Take PlayAnimation("in", false) followed by QueueAnimation("out", false), with both names present. Today both finish and the object is still active, with isActive true until Stop. With the request made, the end of "in" is ignored because the last entry is "out"; when "out" completes, the tracks are cleared, isActive turns false and the callback runs once. If "out" is queued with true instead, it never counts as finished and the screen stays up, just as it does now.

The request may also arrive late. If the last entry has already completed when SetHideOnComplete is called, its Complete event has passed and waiting for it would wait for ever. I therefore remember that the last entry has completed, and a late request hides the screen at once. That memory is cleared whenever a new entry is placed and whenever Stop runs, so an old ending cannot hide a new animation.

Stop has to drop the request and the callback too. Otherwise a reused component would carry the previous user's wish into its next play and vanish unexpectedly, or call back into code that has moved on. An explicit Stop does not run the callback: the caller who stops the screen already knows. On the automatic path I take the callback into a local before calling Stop and invoke it afterwards, so that it finds the screen hidden and may safely play the component again or make a new request.

One case stays as it is on purpose. If the animation name is unknown and nothing else is on the track, no entry is created, nothing completes, and the object remains active until Stop. Treating a missing name as an immediate finish would hide a content mistake, and the present code already passes over such names without comment. If an earlier one-shot entry is still running, it remains the last entry and its end still hides the screen. The header should describe the new option, because its claim of no completion handling stops being true.

A test should pin down a single one-shot, a chain of two, a looping last entry, and a one-shot replaced before its end. It should also make the request after the animation has finished and expect an immediate hide, call Stop early and expect no callback, then reuse the component without a request and expect it to stay active. Finally, a callback that shows and plays the same component again should leave it active with its new animation. Completion handlers probably run inside Spine's own event processing, so that last case deserves a check in the running engine.

@@ -1,8 +1,9 @@
 /*
- * Plays full-screen Spine animations on track 0 of a SkeletonAnimation cached in Awake. It has no
- * lifetime or completion handling, so the object stays active until Stop is called. PlayAnimation
- * replaces the current entry and QueueAnimation appends after it. The remaining methods read bones
- * and slots or move and parent the transform.
+ * Plays full-screen Spine animations on track 0 of a SkeletonAnimation cached in Awake. By default
+ * the object stays active until Stop is called. SetHideOnComplete makes it stop itself when the
+ * last animation given to it has finished, unless that one loops. PlayAnimation replaces the
+ * current entry and QueueAnimation appends after it. The remaining methods read bones and slots or
+ * move and parent the transform.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,6 +22,16 @@
     public MiseensceneScreenType miseensceneScreenType { get; set; }
 
     public bool isLoop { get; private set; }
+
+    // Last entry placed on track 0. Only its completion counts as the end of the screen.
+    TrackEntry lastTrack;
+
+    bool isLastTrackComplete;
+
+    // Both belong to one use of the component and are dropped by Stop.
+    bool isHideOnComplete;
+
+    System.Action onHidden;
 
     public bool isActive
     {
@@ -40,7 +51,7 @@
         AnimationLibrary.Animation l_Animation = UiHelper.FindSpineAnimation(miseensceneScreenSkeletonAnimation, p_AnimationName);
 
         if (l_Animation != null)
-            miseensceneScreenSkeletonAnimation.state.SetAnimation(0, l_Animation, p_Loop);
+            WatchTrack(miseensceneScreenSkeletonAnimation.state.SetAnimation(0, l_Animation, p_Loop));
 
         // Set even when the name is not found. After a QueueAnimation call it holds that call's
         // flag, not the running entry's.
@@ -52,7 +63,7 @@
         AnimationLibrary.Animation l_Animation = UiHelper.FindSpineAnimation(miseensceneScreenSkeletonAnimation, p_AnimationName);
 
         if (l_Animation != null)
-                miseensceneScreenSkeletonAnimation.state.AddAnimation(0, l_Animation, p_Bool, 0.0f);
+            WatchTrack(miseensceneScreenSkeletonAnimation.state.AddAnimation(0, l_Animation, p_Bool, 0.0f));
 
         isLoop = p_Bool;
     }
@@ -111,7 +122,27 @@
         // Tracks are cleared before deactivating so a later Show starts with no leftover
         // animation.
         miseensceneScreenSkeletonAnimation.state.ClearTracks();
+        lastTrack = null;
+        isLastTrackComplete = false;
+
+        // The component is reused, so a hide request must not carry over to the next use.
+        isHideOnComplete = false;
+        onHidden = null;
+
         gameObject.SetActive(false);
+    }
+
+    // 상태변경 코드
+    public void SetHideOnComplete(bool p_Hide, System.Action p_OnHidden = null)
+    {
+        // p_OnHidden runs once after the automatic hide. An explicit Stop drops it without
+        // calling it.
+        isHideOnComplete = p_Hide;
+        onHidden = p_Hide ? p_OnHidden : null;
+
+        // The last animation may have finished before this call, and its event does not come again.
+        if (isHideOnComplete && isLastTrackComplete)
+            HideAndNotify();
     }
 
     // 상태변경 코드
@@ -137,6 +168,38 @@
         transform.localScale = p_Scale;
     }
 
+    private void WatchTrack(TrackEntry p_Track)
+    {
+        lastTrack = p_Track;
+        isLastTrackComplete = false;
+        p_Track.Complete += OnTrackComplete;
+    }
+
+    private void OnTrackComplete(TrackEntry p_Track)
+    {
+        // Entries with a successor do not end the screen, and a looping entry completes on every
+        // pass. isLoop is not used here because it may not describe the running entry.
+        if (p_Track != lastTrack || p_Track.Loop)
+            return;
+
+        isLastTrackComplete = true;
+
+        if (isHideOnComplete)
+            HideAndNotify();
+    }
+
+    private void HideAndNotify()
+    {
+        // Stop drops the callback, so it is taken first. It runs last so that it may play this
+        // component again.
+        System.Action l_OnHidden = onHidden;
+
+        Stop();
+
+        if (l_OnHidden != null)
+            l_OnHidden();
+    }
+
     private void HideForComple()
     {
         gameObject.SetActive(false);
